Searching for maintenance contract code 4 entries is all or nothing. Every find opens an entity for each matching row, so a caller that shows one page of a long list, or only needs to know how many entries match, still pays for opening all of them.

Let callers ask for just a stretch of the result, given a starting row and a maximum, and for the number of matches without any entity being opened. Both should work for all three searches: by filter, by Long and for everything. A negative start or maximum should be rejected before searching. Existing finds must behave exactly as today.

The three find methods share one shape: they get an array of ApiAttributeValues from findValues and hand it to convertSearchResult. That method allocates an entity array as long as the row array and calls entityOpen once for every row. There is no way to stop early, skip ahead or look only at the length, so the cost of a search in opened entities is always the full number of matches.

That is wasteful for two ordinary needs. One is showing a page of a list, where only a few consecutive rows matter. The other is showing or checking a total, where no entity matters at all. Today both callers have to run a find, let it open everything, and then slice the array or read its Length. The rows are already in hand before the first entityOpen, so the information needed to do less is there; it just never gets out of this class.

With five matching rows, findAllMaintenanceContractCode4 currently allocates five slots and makes five entityOpen calls. A caller that wants the second and third entry gets all five and discards three. A caller that wants the number five also gets five opened entities. How expensive one entityOpen is depends on the inherited code and probably on whether the entity is already held by the session, but the number of calls follows directly from the loop.

I put the window into convertSearchResult itself, as a first row and a maximum. The number of rows left after the start is vals.Length minus first, raised to zero if it is negative, and the result length is the smaller of that and the maximum. The loop then runs over the result array and reads vals[first + i]. For the five rows with first 1 and max 2, four rows are available, the array gets two slots, and only the rows at index 1 and 2 are opened.

The existing finds become the special case of starting at 0 with int.MaxValue as the maximum. For five rows that gives five available rows, a result of length five and indexes 0 to 4, which is what the present loop does. A null row array still skips the block, and an empty one still gives an empty array. I prefer this to a second copy of the loop, because the cast and the null rule then live in one place for full and partial results alike.

A lazy sequence that opens each entity as it is consumed would be another way. It would move the InvalidCastException for a row of another type out of the find call and into the caller's loop, and it would sit oddly beside methods that all return arrays. Slicing the finished array inside a new method would be shorter still, but it would open every entity first and so miss the point. An array built from a window keeps the style of the finds and does the saving where the cost arises.

For totals I add count methods for the same three searches. They call findValues with the same argument as the matching find, including the cast of the filter to IApiWhere, and report the length of the row array. No entity is opened. A null row array counts as 0, since an int has no natural way to carry the distinction that the finds keep by returning null, and a caller asking how many entries there are is best served by a plain zero.

Neither feature makes the row search itself smaller. The windowed finds and the counts still fetch all matching rows through findValues, and only the opening is reduced. The filter type may offer some limit of its own, but nothing in these methods uses one, and building on it would be a guess. The comment on the count methods should therefore promise only that no entity is opened, not that the search is cheaper.

The edges of the window need a clear rule. A start past the last row, say first 7 with five rows, gives zero available rows and an empty array rather than an exception, because a list can shrink between two page requests and running off the end is then normal. A window that overlaps the end, first 4 with max 10, gives the single last row. A maximum of 0 gives an empty array. The arithmetic is safe for large values: with a start that is not negative the subtraction cannot overflow, and first + i never passes the last row index.

Negative values are different, since they can only be a caller's mistake. If the start were let through, first -1 would make the available count too large and fail with an index error on vals[-1] inside the loop, after the search has already run. A negative maximum would fail when the array is allocated. So each windowed find checks both values first and throws ArgumentOutOfRangeException naming the offending parameter, before findValues is called and before the filter is cast. The existing finds pass fixed valid values and need no check.

Paging by separate calls relies on findValues returning rows in the same order each time. The windowed finds take the rows as they come and do not sort them, so two neighbouring windows fit together only if that order is stable. This has to be checked in the inherited code. Sorting here would be wrong in any case, as it would make a window disagree with the full find for the same search.

The signatures of the present finds stay as they are, and the new windowed ones are overloads with two extra int arguments, so existing calls keep resolving as before. The new methods are public and virtual like their neighbours. Code that holds this home through an interface will probably not reach them until that interface declares them, which is a separate step outside this class. The file header and the comment in convertSearchResult both describe opening every row, so they have to be brought in line with the window.

A test should count entityOpen calls as well as look at results, because the saving is the purpose. With five rows I would pin down that first 1 and max 2 return the second and third entity with two opens, that first 7 returns an empty array with none, and that a count returns 5 with none. It should also confirm that a null row array gives null from a windowed find and 0 from a count, that negative values throw before findValues is reached, and that the full finds still return all five in row order.

@@ -4,7 +4,8 @@
  * the implementation class name, Aggregated false and isCached true. It then builds the
  * entitlement object from the role info obtained through getSession(). The open methods cast what
  * the inherited entityOpen and openNew return. The find methods get rows from findValues and turn
- * them into entities in convertSearchResult.
+ * them into entities in convertSearchResult, either all of them or only a window given by a first
+ * row and a maximum. The count methods report the number of rows and open no entity.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -25,14 +26,16 @@
 		private global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4Entitlement entitlement;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] vals) {
+		private global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] vals, int first, int max) {
 			// A null row array comes back as null rather than an empty array, while an empty array
-			// gives an empty result. Otherwise each row is opened separately, so two rows mean two
+			// gives an empty result, and so does a window starting past the last row. Only rows
+			// inside the window are opened, each separately, so a window of two rows means two
 			// entityOpen calls. A row opening as another type throws InvalidCastException.
 			if (vals != null) {
-				global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] maintenanceContractCode4s = new global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[vals.Length];
-				for (int i = 0; i < vals.Length; i++)
-					maintenanceContractCode4s[i] = (global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4)this.entityOpen(vals[i]);
+				int available = global::System.Math.Max(vals.Length - first, 0);
+				global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] maintenanceContractCode4s = new global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[global::System.Math.Min(available, max)];
+				for (int i = 0; i < maintenanceContractCode4s.Length; i++)
+					maintenanceContractCode4s[i] = (global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4)this.entityOpen(vals[first + i]);
 
 				return maintenanceContractCode4s;
 			}
@@ -56,6 +59,19 @@
 			isCached = true;
 			// Comes last, after every inherited field above has been assigned.
 			entitlement = new ApiMaintenanceContractCode4Entitlement(getSession().getRoleInfo());
+		}
+
+		private static void checkWindow(int first, int max) {
+			// Called before the search, so a bad window never costs a findValues call.
+			if (first < 0)
+				throw new global::System.ArgumentOutOfRangeException("first");
+			if (max < 0)
+				throw new global::System.ArgumentOutOfRangeException("max");
+		}
+
+		private static int countRows(global::com.hp.ifc.types.ApiAttributeValues[] vals) {
+			// A null row array counts as no rows.
+			return vals == null ? 0 : vals.Length;
 		}
 
 		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4Entitlement getMaintenanceContractCode4Entitlement() {
@@ -94,26 +110,67 @@
 			return getViews();
 		}
 
+		// The count methods run the same searches as the finds below, but open no entity.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countMaintenanceContractCode4(global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4Where imccw) {
+			return countRows(this.findValues((global::com.hp.ifc.types.IApiWhere)imccw));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countMaintenanceContractCode4(global::java.lang.Long l) {
+			return countRows(this.findValues(l));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllMaintenanceContractCode4() {
+			return countRows(this.findValues());
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] findMaintenanceContractCode4(global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4Where imccw) {
 			// The cast to IApiWhere throws InvalidCastException for a filter that does not also
 			// implement that interface, before any search runs.
 			global::com.hp.ifc.types.ApiAttributeValues[] vals = this.findValues((global::com.hp.ifc.types.IApiWhere)imccw);
-			return convertSearchResult(vals);
+			return convertSearchResult(vals, 0, int.MaxValue);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] findMaintenanceContractCode4(global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4Where imccw, int first, int max) {
+			// Opens at most max entities, starting at the zero-based row first, in the order in
+			// which findValues returns the rows.
+			checkWindow(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] vals = this.findValues((global::com.hp.ifc.types.IApiWhere)imccw);
+			return convertSearchResult(vals, first, max);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] findMaintenanceContractCode4(global::java.lang.Long l) {
 			// Searches by one Long value, with the same null-through handling as the other finds.
 			global::com.hp.ifc.types.ApiAttributeValues[] vals = this.findValues(l);
-			return convertSearchResult(vals);
+			return convertSearchResult(vals, 0, int.MaxValue);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] findMaintenanceContractCode4(global::java.lang.Long l, int first, int max) {
+			// The same window rules as for the search by filter.
+			checkWindow(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] vals = this.findValues(l);
+			return convertSearchResult(vals, first, max);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] findAllMaintenanceContractCode4() {
 			// No filter is passed, so findValues is asked for all rows of this entity type.
 			global::com.hp.ifc.types.ApiAttributeValues[] vals = this.findValues();
-			return convertSearchResult(vals);
+			return convertSearchResult(vals, 0, int.MaxValue);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode4[] findAllMaintenanceContractCode4(int first, int max) {
+			// All rows are still fetched, but only those inside the window are opened.
+			checkWindow(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] vals = this.findValues();
+			return convertSearchResult(vals, first, max);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
